Units, instruments and support cards can show up with an empty name or description. When the player's language is Indonesian or Japanese and a row has not been translated yet, the blank cell is copied straight into the display text, even though an English text may sit in the same row. Please have these three tables show the English text wherever the current language's text is missing or only white space, deciding name and description separately. Translated rows, and rows whose English text is blank too, should read exactly as they do today.

The three properties I am looking at, MstUnit, MstInstrument and MstSupportCard, all finish the same way. They hold a fresh copy of the table in ret, switch on LocalizationManager.LocaleCurrent, and loop over ret.Entities to overwrite Name and Description from the columns of one language. Locale.id takes the _id columns, Locale.ja takes the Japanese ones, and Locale.en together with anything unmatched takes the _en ones.

The weakness is that these assignments are unconditional. Nothing asks whether the chosen column holds any text. If a row is added with its English text and the Indonesian cell is left for later, the Locale.id branch assigns that blank to Name, and whatever Name held in the asset is gone from the copy. The English text is still on the same row, unused, while the screen probably shows an empty label.

Take an instrument row with Name_id empty, Name_ja "バイオリン" and Name_en "Violin", read under Locale.id. Under the present lines Name becomes the empty string. Under the new lines the Indonesian text is seen to be blank, the English one is not, and Name becomes "Violin". Under Locale.ja the same row gives "バイオリン" both before and after, because the chosen text is present.

A second example covers the two fields being independent. Suppose a support card has Name_id "Kartu Api", Description_id consisting of a single space, and Description_en "Raises attack". Today Locale.id yields the Indonesian name and a description that is one space. Afterwards the name is still "Kartu Api" and the description is "Raises attack". The row then mixes two languages, which I accept: replacing a perfectly good translated name only because its description is missing would throw away work that is already done.

That mixing contradicts the comment above the instrument switch, which promises that Name and Description always come from the same column set and never mix languages. The promise stops being true, so the comment has to say the opposite, and the summary that calls them a pair needs the same correction. The support card summary also speaks of a pair, so it changes as well. The class summary says display fields are filled from the columns for the current locale, and it needs a sentence about the exception.

For the shape of the solution, I want the rule in one place. Writing a blank check into each Indonesian and Japanese branch would mean four conditional assignments per table, twelve in all, and a slip in any one of them would be hard to spot. A small private function, PickText, can take the locale and a row's three texts, choose the one for the locale, and apply the fallback. Each property then needs a single loop instead of three nearly identical ones, and the language choice for these tables is stated once.

PickText takes the texts as plain strings and not the entity, because the column names differ. MstUnit keeps its Japanese text in Name_jp and Description_jp, while the other two tables use Name_ja and Description_ja. Passing the values in lets each property name its own columns, and no common entity type is needed. The cost is three adjacent string arguments that could be swapped by mistake, so I keep them in the order id, ja, en everywhere, the same order the present branches follow.

I considered a separate pass after the existing switch that fills any blank Name or Description from English. It would work, but it walks every row twice and leaves the language choice and its exception in two different spots. Choosing the text once per field is easier to read, and it keeps the work to one pass over the rows, as now.

English is the right stand-in because the code already treats it that way: the default branch serves the _en columns to any locale it does not recognise. Extending that to a missing text follows the convention already there. I do not go further and try Japanese when English is blank. An Indonesian or English reader is not obviously helped by it, and nothing in these lines suggests such an order.

When English is blank as well, PickText returns the chosen text untouched and not the English one. The difference is small but real: if the Indonesian cell is an empty string and the English one is null, returning English would turn an empty string into null for a caller that today gets an empty string. The same rule covers Locale.en, where the chosen text is the English text, so results for English players do not move at all.

For what counts as missing I use string.IsNullOrWhiteSpace. A cell that contains only a space looks just as empty on screen as one with nothing in it, and stray spaces are a likely leftover in hand-filled tables. I see no reason a name or description would deliberately consist of white space, so treating it as absent is safe. Text that has real content is passed through without trimming.

Each property reads LocaleCurrent once into a local before its loop. That matches the present code, which evaluates it once in the switch, and it guarantees that every row of one copy is chosen for the same locale. A locale change still takes effect on the next read of the property, because the local lives only for that read. The source columns are still left alone on the copy, so code that wants a particular language can keep reading it directly.

Callers keep the same property types and the same rows. The party editing screen looks a support card up by id and the symphony code walks the instrument entities, and both go on working unchanged, with text where there used to be a blank. The one thing that could notice is code that tests Name or Description for emptiness to detect an untranslated row. That is improbable, but it still has to be checked. I keep the change to these three tables because their names and descriptions identify things the player probably picks between; whether other translated tables want the same rule is a separate decision.

A test should pin down five cases for each table: a translated row under Locale.id and Locale.ja returns its own text; a row with a null, empty or white space translation returns the English text; a blank description does not disturb a translated name; a row blank in English too keeps the value it has today; and Locale.en returns the _en columns as they are. For MstUnit the Japanese case deserves particular care, since it is the one that would reveal the _jp columns being passed in the wrong position.

@@ -4,7 +4,9 @@
 /// read, it loads its asset into the matching field and keeps it there. Every read then returns a
 /// new copy made by Instantiate. For tables with translated text, the copy's display fields are
 /// filled from the columns for LocalizationManager.LocaleCurrent before it is returned, so the
-/// locale is checked again on every access. The properties depend on Init having set
+/// locale is checked again on every access. MstUnit, MstInstrument and MstSupportCard use the
+/// English column for a text that is blank in the current locale. The properties depend on Init
+/// having set
 /// LocalizationManager.
 /// </summary>
 public class MasterDataManager : SingletonMonoBehaviour<MasterDataManager>
@@ -65,8 +67,39 @@
     }
 
     /// <summary>
-    /// Unit table with Name and Description localized. In the Locale.ja branch the source columns
-    /// are Name_jp and Description_jp, not the _ja names used by the other tables.
+    /// Chooses the text for the given locale from one row's three language columns. When that text
+    /// is null, empty or only white space, the English text is returned in its place. If the
+    /// English text is blank too, the chosen text is returned as it stands.
+    /// </summary>
+    private static string PickText(Enums.Locale locale, string textId, string textJa, string textEn)
+    {
+        string text;
+        switch (locale)
+        {
+            case Enums.Locale.id:
+                text = textId;
+                break;
+            case Enums.Locale.ja:
+                text = textJa;
+                break;
+            case Enums.Locale.en:
+            // Any locale not matched above is served in English as well.
+            default:
+                text = textEn;
+                break;
+        }
+
+        if (string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(textEn))
+        {
+            return textEn;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Unit table with Name and Description localized, falling back to English where a text is
+    /// blank. For Locale.ja the source columns are Name_jp and Description_jp, not the _ja names
+    /// used by the other tables.
     /// </summary>
     public MstUnit MstUnit
     {
@@ -89,38 +122,15 @@
             // and keep the result. The cast requires the stored asset to be an MstUnit.
             var ret = (MstUnit)UnityEngine.Object.Instantiate(this._mstUnit);
 
-            // The switch looks at LocaleCurrent each time the property is read, so a locale change
-            // shows up on the next read.
-            switch (LocalizationManager.LocaleCurrent)
-            {
-                case Enums.Locale.id:
-                    // Name and Description are overwritten in place on every row of the copy. The
-                    // _id, _jp and _en columns are not cleared, so callers can still read any
-                    // language directly.
-                    foreach (var entity in ret.Entities)
-                    {
-                        entity.Name = entity.Name_id;
-                        entity.Description = entity.Description_id;
-                    }
-                    break;
-                case Enums.Locale.ja:
-                    foreach (var entity in ret.Entities)
-                    {
-                        entity.Name = entity.Name_jp;
-                        entity.Description = entity.Description_jp;
-                    }
-                    break;
-                case Enums.Locale.en:
-                // Locale.en and any value not matched above share this branch. Example: a locale
-                // that is neither id nor ja gives each row the Name_en and Description_en text,
-                // replacing whatever Name and Description held in the asset.
-                default:
-                    foreach (var entity in ret.Entities)
-                    {
-                        entity.Name = entity.Name_en;
-                        entity.Description = entity.Description_en;
-                    }
-                    break;
+            // LocaleCurrent is looked at each time the property is read, so a locale change shows
+            // up on the next read.
+            var locale = LocalizationManager.LocaleCurrent;
+            // Name and Description are overwritten in place on every row of the copy. The _id, _jp
+            // and _en columns are not cleared, so callers can still read any language directly.
+            foreach (var entity in ret.Entities)
+            {
+                entity.Name = PickText(locale, entity.Name_id, entity.Name_jp, entity.Name_en);
+                entity.Description = PickText(locale, entity.Description_id, entity.Description_jp, entity.Description_en);
             }
             return ret;
         }
@@ -230,8 +240,8 @@
         }
     }
     /// <summary>
-    /// Instrument table. Name and Description are set as a pair from the _id, _ja or _en columns
-    /// that match the locale.
+    /// Instrument table. Name and Description are each set from the _id, _ja or _en column that
+    /// matches the locale, or from the _en column where that text is blank.
     /// </summary>
     public MstInstrument MstInstrument
     {
@@ -246,32 +256,13 @@
                 UnityEngine.Debug.LogError("Could not find master data.");
             }
             var ret = (MstInstrument)UnityEngine.Object.Instantiate(this._mstInstrument);
-            // A row's Name and Description always come from the same column set, so the two never
-            // mix languages on one copy.
-            switch (LocalizationManager.LocaleCurrent)
-            {
-                case Enums.Locale.id:
-                    foreach (var entity in ret.Entities)
-                    {
-                        entity.Name = entity.Name_id;
-                        entity.Description = entity.Description_id;
-                    }
-                    break;
-                case Enums.Locale.ja:
-                    foreach (var entity in ret.Entities)
-                    {
-                        entity.Name = entity.Name_ja;
-                        entity.Description = entity.Description_ja;
-                    }
-                    break;
-                case Enums.Locale.en:
-                default:
-                    foreach (var entity in ret.Entities)
-                    {
-                        entity.Name = entity.Name_en;
-                        entity.Description = entity.Description_en;
-                    }
-                    break;
+            // Name and Description fall back to English separately, so a partly translated row can
+            // mix two languages.
+            var locale = LocalizationManager.LocaleCurrent;
+            foreach (var entity in ret.Entities)
+            {
+                entity.Name = PickText(locale, entity.Name_id, entity.Name_ja, entity.Name_en);
+                entity.Description = PickText(locale, entity.Description_id, entity.Description_ja, entity.Description_en);
             }
             return ret;
         }
@@ -297,7 +288,7 @@
 
     /// <summary>
     /// Support card table, localized like MstInstrument: Name and Description come from the _id,
-    /// _ja or _en pair.
+    /// _ja or _en columns, each with the same English fallback.
     /// </summary>
     public MstSupportCard MstSupportCard
     {
@@ -312,32 +303,12 @@
                 UnityEngine.Debug.LogError("Could not find master data.");
             }
             var ret = (MstSupportCard)UnityEngine.Object.Instantiate(this._mstSupportCard);
-            // For an unrecognized locale the default branch fills both fields from the _en
-            // columns, as in the other localizing tables.
-            switch (LocalizationManager.LocaleCurrent)
-            {
-                case Enums.Locale.id:
-                    foreach (var entity in ret.Entities)
-                    {
-                        entity.Name = entity.Name_id;
-                        entity.Description = entity.Description_id;
-                    }
-                    break;
-                case Enums.Locale.ja:
-                    foreach (var entity in ret.Entities)
-                    {
-                        entity.Name = entity.Name_ja;
-                        entity.Description = entity.Description_ja;
-                    }
-                    break;
-                case Enums.Locale.en:
-                default:
-                    foreach (var entity in ret.Entities)
-                    {
-                        entity.Name = entity.Name_en;
-                        entity.Description = entity.Description_en;
-                    }
-                    break;
+            // For an unrecognized locale PickText fills both fields from the _en columns.
+            var locale = LocalizationManager.LocaleCurrent;
+            foreach (var entity in ret.Entities)
+            {
+                entity.Name = PickText(locale, entity.Name_id, entity.Name_ja, entity.Name_en);
+                entity.Description = PickText(locale, entity.Description_id, entity.Description_ja, entity.Description_en);
             }
             return ret;
         }
